The receipt type form lets people work on a record that is not there. Opened with a code that has no record, it warns that the record does not exist but still offers Save, and saving attempts an update on that code. The same happens when the record disappears while the form is open. It should be impossible to save against a missing or unreadable record, and the user should be told. Conversely, right after a new type is created, the form is in edit mode but its status list stays disabled; it should be editable straight away.

The form chooses between insert and update by looking only at the number in hidRowEditId. A value above 0 means update, and nothing in that decision asks whether a record with that number exists. The page does find out while loading, because PrepareToUpdate queries by PRT_CODE and has a branch for an empty result, but all that branch does is show the REGISTER_NON_EXISTS alert. What it learned is lost once the alert closes.

Take RowEditId=99 with no such record. Under the present lines the button already has its update caption, the query gives zero rows, the alert appears, and the fields and Save remain usable. If the user types a description and saves, 99 is above 0, so PRT_CODE 99 goes into the collection and Update is called. I cannot tell from here what Update reports when it matches no row. If it counts that as valid, which is probable, the user lands on the list page as after any successful update, and what they typed is gone.

There is a mirror image of this after an insert. PrepareToInsert selects "I" and finishes with the status list disabled, which is right for a record that has not been saved yet. The form then switches to update mode for the new code, but PrepareToUpdate never touches Enabled, so the list stays disabled. A type opened for editing from the start has no such restriction. Both faults have the same cause: what the user may do on the form is not tied to whether a record has really been loaded.

So I want PrepareToUpdate to own that state. It locks the form before querying and unlocks it only once the row has been read and the status selected. Starting locked is safer than adding a lock to each failing branch, because an empty result, an invalid query result and an exception during loading all end the same way without separate handling. The invalid query matters as much as the empty one, since the fields would not hold the stored values and a save could overwrite a real record with whatever was on screen.

Locking covers the two descriptions, the status list and the Save button. I leave the Back button alone, because it is the way out of a locked form. I considered dropping to insert mode when the code is unknown, but that would turn a stale link into a new record under a different code without the user having asked for one. Telling them and stopping is more honest.

Locking at load does not help when the record is there at first and is deleted before the user saves. For that the update path has to look again. It queries by the hidden code immediately before filling in PRT_CODE. With zero rows it shows the same REGISTER_NON_EXISTS message, locks the form and returns without calling Update. With 15 in the hidden field and record 15 still present, the collection gets PRT_CODE 15 and Update runs as it does now.

If that second query itself fails, I show its error messages and return, but I do not lock. The user's text is still valid and the failure may be temporary, so a second press of Save should be possible. This is different from a failure at load, where there is no trustworthy content on screen to keep. The check costs one extra query per update, which is acceptable for an administration form. A small window remains between the check and the update; closing it would need the update itself to report how many rows it touched, and that belongs to the data layer.

Both the load and the save now need the same query by code, so I put it in one private method, ListByCode, and leave the interpretation of the result to each caller. Another private method, SetFormLocked, sets the four controls together, so that they cannot drift apart. The comment in PrepareToInsert says the user cannot change the status of a new record; that becomes true only until the first save, so it needs rewording, and the description at the top of the class should mention the locked state.

The existing web tests open the form with RowEditId=1 and also create a type by clicking btnSave with a short description. The creation path does not go through the new check, because the hidden value there is 0. Opening code 1 ends unlocked as long as that record exists, which the test data presumably guarantees and which I should confirm.

Tests should pin down four things. An unknown code shows the message and a disabled Save. A record deleted between opening and saving produces the message and no update. An existing record can still be changed and saved. After creating a type, the status list is enabled with "I" selected, and a second save with "A" updates that same record.

@@ -4,7 +4,8 @@
  * record) and then calls PrepareToInsert or PrepareToUpdate. Saving reads the hidden field rather
  * than gRowEditId, because a private field of the page does not survive between requests while the
  * hidden field is posted back. After a successful insert the form switches to update mode for the
- * new code. After a successful update it redirects to the list page.
+ * new code. After a successful update it redirects to the list page. When the code has no record,
+ * or the record cannot be loaded, the form stays locked so that nothing is saved against it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             this.ddlStatus.ClearSelection();
             this.ddlStatus.Enabled = true;
             // Index 1 selects "I" from LoadComboStatus, and the list ends disabled so the user
-            // cannot change the status of a new record.
+            // cannot change the status until the record has been saved once.
             this.ddlStatus.SelectedIndex = 1;
             this.ddlStatus.Enabled = false;
         }
@@ -118,13 +119,13 @@
             this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
             OperationResult wOperationResult;
-            DataFieldCollection wDataFieldCollection = new DataFieldCollection();
             DataTable wResultDataTable;
 
-            wDataFieldCollection.Add(TableDefinitions.PosReceiptTypesTd._PRT_CODE, gRowEditId);
+            // The form stays locked unless the record is found and loaded below.
+            this.SetFormLocked(true);
 
             // The query is filtered by PRT_CODE, and only the first row of the result is read.
-            wOperationResult = PosReceiptTypes.List(LocalInstance.ConnectionInfo, wDataFieldCollection);
+            wOperationResult = this.ListByCode(gRowEditId);
 
             if (wOperationResult.IsValid)
             {
@@ -139,10 +140,13 @@
                     // this assignment to select an item.
                     this.ddlStatus.SelectedValue = wResultDataTable.Rows[0][TableDefinitions.PosReceiptTypesTd._PRT_STATUS.Name].ToString();
 
+                    // This also enables the status list that PrepareToInsert left disabled.
+                    this.SetFormLocked(false);
                 }
                 else
                 {
-                    // A valid query that returns no rows means no record has this code.
+                    // A valid query that returns no rows means no record has this code, and the
+                    // form stays locked.
                     this.BaseMaster.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), Snd.Info);
                 }
             }
@@ -150,6 +154,33 @@
             {
                 this.BaseMaster.JavaScriptAlert(wOperationResult.GetErrorMessages(), Snd.Error);
             }
+        }
+        #endregion
+
+        #region ListByCode
+        /// <summary>
+        /// Queries the receipt types filtered by PRT_CODE.
+        /// </summary>
+        private OperationResult ListByCode(decimal pRowEditId)
+        {
+            DataFieldCollection wDataFieldCollection = new DataFieldCollection();
+            wDataFieldCollection.Add(TableDefinitions.PosReceiptTypesTd._PRT_CODE, pRowEditId);
+
+            return PosReceiptTypes.List(LocalInstance.ConnectionInfo, wDataFieldCollection);
+        }
+        #endregion
+
+        #region SetFormLocked
+        /// <summary>
+        /// Locks or unlocks the editable fields and the save button. The back button is never
+        /// locked, so the user can always leave the form.
+        /// </summary>
+        private void SetFormLocked(bool pLocked)
+        {
+            this.txtShortDescription.Enabled = !pLocked;
+            this.txtLongDescription.Enabled = !pLocked;
+            this.ddlStatus.Enabled = !pLocked;
+            this.btnSave.Enabled = !pLocked;
         }
         #endregion
 
@@ -175,11 +206,30 @@
             wDataFieldCollection.Add(TableDefinitions.PosReceiptTypesTd._PRT_REGUSER, SessionUser.TruncName);
 
             // A hidden value above 0 selects update, and "0" from LoadEditMode selects insert. For
-            // RowEditId=15, the collection gets PRT_CODE 15 and Update is called.
-            if (DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > 0)
+            // RowEditId=15, the collection gets PRT_CODE 15 and Update is called if it still exists.
+            decimal wRowEditId = DataObjects.Extensions.DBToDecimal(hidRowEditId.Value);
+
+            if (wRowEditId > 0)
             {
                 //UPDATE
-                wDataFieldCollection.Add(TableDefinitions.PosReceiptTypesTd._PRT_CODE, DataObjects.Extensions.DBToDecimal(hidRowEditId.Value));
+                // The record may have been deleted since the form was loaded.
+                wOperationResult = this.ListByCode(wRowEditId);
+
+                if (!wOperationResult.IsValid)
+                {
+                    // The form is not locked here, so the user can try to save again.
+                    this.BaseMaster.JavaScriptAlert(wOperationResult.GetErrorMessages(), Snd.Error);
+                    return;
+                }
+
+                if (((DataTable)wOperationResult.ReturnObject).Rows.Count == 0)
+                {
+                    this.BaseMaster.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), Snd.Info);
+                    this.SetFormLocked(true);
+                    return;
+                }
+
+                wDataFieldCollection.Add(TableDefinitions.PosReceiptTypesTd._PRT_CODE, wRowEditId);
                 wOperationResult = PosReceiptTypes.Update(LocalInstance.ConnectionInfo, wDataFieldCollection);
                 wEditRegister = true;
             }
